The second loading stage hands its caller the same true value after every step, so a loading screen cannot tell whether music, sounds or graphics comes next, or how much of the work is finished. Code outside the loader should be able to read at any time how far that stage has come, as a fraction from 0 to 1, and a short name for the step that is due, with a plain label once everything is loaded. The order of loading, the number of pauses and the values handed back must stay as they are.

The second stage is an iterator that loads music, yields, loads sounds, yields, initializes both graphics classes, and then yields twice. Every yielded value is the literal true. The main state machine wraps the public version of this sequence in a `Coroutine<bool>`, so all it can learn between steps is that the sequence has not ended. A loading screen that wants a bar or a caption would have to count turns itself and know what each turn stood for.

That counting would be fragile, because the number of yields does not match the number of pieces of work. There are four yields but only three stretches of loading, since the last yield follows the third with nothing in between. Someone dividing turns by four would show 75 percent when all assets are already in, and would have to revise the divisor in another file whenever a step is added here. The knowledge belongs next to the steps.

I considered changing the element type so that each yield carries a fraction or a name. That breaks the `Coroutine<bool>` construction in the state machine, which needs a sequence of bool. Giving false a meaning is no better, because the coroutine may well react to the value, and that would have to be checked. So the sequence keeps its type and its values, and the state is exposed beside it through two static read-only properties, `secondLoadProgress` and `secondLoadStep`, which read from `thisObj` just as the static entry points do.

The smallest version would leave the calls where they are, add a separate array of names and bump a counter before each yield. Then the array and the body can drift apart: a new load call without a new name gives a wrong fraction or a wrong caption. I prefer one table, `loadSteps`, where each entry pairs a name with the work it stands for. The iterator walks the table, and the divisor is the table's length, so adding a step later is a single line. The table is an instance field with its own initializer, so it is ready as soon as `thisObj` is constructed and does not depend on the order of static fields.

The counter moves after the work returns and before the yield. Take the moment right after sounds have loaded. Under the present lines the caller receives true and nothing else. Under the new lines it still receives true, `secondLoadProgress` is 2/3, about 0.67, and `secondLoadStep` is "graphics", which is the step the next turn will run. Naming the upcoming step rather than the completed one is deliberate: a frame drawn between turns is the one that stays on screen while the next step blocks.

At the ends, before anything is enumerated the counter is 0, so the fraction is 0 and the name is "music". After the third step the fraction is 1, and there is no entry left to name, so the property returns "finished" instead of reading past the array. I choose a printable word over null because the obvious use is to draw the text directly. The fourth yield remains, and on that turn both properties hold the same finished state. The division casts to float first, as integer division would give 0 until the very end.

I also thought about splitting the graphics step in two, since the spare fourth yield would keep the count the same. That would mean `ObjectsGfx` is not yet initialized at the third yield, where today it is, and I do not want to shift what is loaded at a given turn for the sake of a smoother bar. Both calls therefore stay in one entry, in their present order.

If a step throws, the counter is not advanced, so the name still points at the step that failed. The existing comment in `secondLoadObject` says such an exception exits the game with its message; I leave that behaviour alone and only note there what the name means at that point. The counter is set back to 0 when an enumeration takes its first turn, not when the method is called, because iterator bodies run lazily. A second run would therefore show the old finished state until it is first stepped, which seems acceptable for a stage that probably runs once per game.

A test should enumerate the sequence and check that it yields true exactly four times, with the fraction reading 1/3, 2/3, 1 and 1 and the name reading "sounds", "graphics", "finished" and "finished". It should also check 0 and "music" before the first turn. The real steps need audio and graphics content, so in practice this probably has to be checked inside the running game, by reading both properties between turns of the coroutine.

@@ -1,8 +1,9 @@
 /*
  * Runs asset loading in two stages. firstLoadObject builds the in-game font and the rectangle
  * texture at once, while secondLoadObject yields after each step of music, sounds and graphics so
- * the caller can spread the work across calls. thisObj is the single shared instance that these
- * static entry points use.
+ * the caller can spread the work across calls. secondLoadProgress and secondLoadStep tell a loading
+ * screen how far that second stage has come. thisObj is the single shared instance that these
+ * static members use.
  */
 using System;
 using System.Xml.XPath;
@@ -18,6 +19,36 @@
     {
         static ThreadLoading thisObj = new ThreadLoading(); //A little weird, but works!
 
+        // The second stage in loading order; secondLoadObj yields after each entry.
+        readonly LoadStep[] loadSteps =
+        {
+            new LoadStep("music", () => Music.loadSong(-1)),
+            new LoadStep("sounds", () => Sound.loadSounds()),
+            new LoadStep("graphics", () => { IngameGfx.initialize(); ObjectsGfx.initialize(); })
+        };
+        int stepsDone = 0;
+
+        /// <summary>
+        /// Finished share of the second stage: 0 before its first step, 1 after its last.
+        /// </summary>
+        public static float secondLoadProgress
+        {
+            get { return (float)thisObj.stepsDone / thisObj.loadSteps.Length; }
+        }
+
+        /// <summary>
+        /// Name of the second stage's step that is due or running, or "finished" after the last.
+        /// </summary>
+        public static string secondLoadStep
+        {
+            get
+            {
+                if (thisObj.stepsDone >= thisObj.loadSteps.Length)
+                    return "finished";
+                return thisObj.loadSteps[thisObj.stepsDone].name;
+            }
+        }
+
         public static void firstLoadObject()
         {
             thisObj.firstLoadObj();
@@ -31,7 +62,7 @@
         {
             // C# forbids yield return inside a try that has a catch, so MoveNext runs inside the
             // try and the value is yielded outside it. An exception from any step exits the game
-            // with its message.
+            // with its message; secondLoadStep then still names the step that failed.
             IEnumerator<bool> steps = thisObj.secondLoadObj().GetEnumerator();
             while (true)
             {
@@ -57,13 +88,14 @@
 
         private IEnumerable<bool> secondLoadObj()
         {
-            Music.loadSong(-1);
-            yield return true;
-            Sound.loadSounds();
-            yield return true;
-            IngameGfx.initialize();
-            ObjectsGfx.initialize();
-            yield return true;
+            stepsDone = 0;
+            foreach (LoadStep step in loadSteps)
+            {
+                step.run();
+                stepsDone++; // Before the yield, so the caller already sees the next step's name.
+                yield return true;
+            }
+            // One extra turn with everything loaded.
             yield return true;
         }
 
@@ -84,5 +116,17 @@
             }
             tex.SetData(colors);
         }
+
+        class LoadStep
+        {
+            public readonly string name;
+            public readonly Action run;
+
+            public LoadStep(string name, Action run)
+            {
+                this.name = name;
+                this.run = run;
+            }
+        }
     }
 }
